Asking UnsafeNativeDictionary for a capacity above 1073741824 never returns, and a full map of that length picks 8 as its next length. Both cases should fail at once with a clear exception, so an impossible size surfaces as an error. Smaller sizes must behave as today.

The constructor starts at 8 and doubles until length is at least capacity. The largest power of two an int can hold is 1073741824, so any capacity above that can never be reached. Assuming the default unchecked arithmetic, the next doubling wraps to -2147483648, the one after gives 0, and 0 doubled stays 0, which is always less than capacity. Grow has the same arithmetic: doubling 1073741824 wraps negative, and Math.Max then turns that into 8, a length far too small for the entries that are already stored.

For a capacity of 1500000000, the present loop passes 1073741824, wraps, and spins forever at 0; with the new check the constructor throws ArgumentOutOfRangeException before it computes anything. For a capacity of 20 both versions give 32, and PathFinder, which asks for 10, still gets 16. A capacity of exactly 1073741824 remains accepted, because the loop stops there without wrapping. Zero and negative values still give 8, so I leave them alone.

I considered clamping the length to the limit, but then the constructor would quietly hand back less room than was asked for, and Grow would have nothing larger to move to. Switching the length to long does not help either, since the array length is an int and a bucket lookup needs a power of two. One shared limit, checked in both places, keeps the rule in a single spot. In Grow the right type is InvalidOperationException, because no argument is at fault there; the map is simply full. That check comes before the new entry array is allocated and before the old buckets are disposed, so a refused growth leaves both arrays as they were.

A test should pin down that a capacity one above the limit throws, and that ordinary capacities still construct and accept entries. The exact limit and the Grow path need gigabytes of memory, so I would check those by reading rather than in the unit suite.

@@ -60,10 +60,19 @@
         /// </summary>
         private int free;
 
+        /// <summary>
+        /// The largest power of two an int can hold. Doubling it would wrap, so no map is longer.
+        /// </summary>
+        private const int MaxLength = 1 << 30;
+
         public UnsafeNativeDictionary(int capacity)
         {
+            // No int power of two reaches a larger capacity, so the loop below would never end.
+            if (capacity > MaxLength)
+                throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity is larger than the dictionary can hold.");
             // Length is the smallest power of two that is at least 8 and at least capacity: 20
-            // gives 32, and 0 gives 8. Buckets and entries share this length.
+            // gives 32, 0 gives 8 and MaxLength gives itself. Buckets and entries share this
+            // length.
             int length = 8;
             while (length < capacity)
                 length *= 2;
@@ -290,6 +299,9 @@
 
         private void Grow()
         {
+            // Checked before anything is allocated or disposed, so a full map stays intact.
+            if (this.entries.Length >= MaxLength)
+                throw new InvalidOperationException("The dictionary is full and cannot grow any further.");
             // Doubling keeps the length a power of two, which Bucket relies on.
             int length = Math.Max(8, this.entries.Length * 2);
             var newEntries = new UnsafeNativeArray<Entry, TAlloc>(length, NativeArrayOptions.UninitializedMemory);
